The test plate can draw amplification curves, but only with fixed numbers: baseline 1000, plateau 21000 and a fixed slope. A test that wants to assert an exact Ct at a given threshold, build a dilution series with a known efficiency, or vary the plateau has to redo the curve maths by hand next to each assertion. Repeating that maths invites mistakes. The plate should offer a configurable amplification model, a way to get the exact cycle where a curve crosses a threshold, and an easy way to fill a plate with amplification curves. Existing tests must produce exactly the same readings as today.

Today `Sigmoid(reading, midpoint)` returns `1000 + 20000 / (1 + Math.Exp(-Math.Log(2) * 1.2 * (x - midpoint)))`, with `x = reading + 1`. The baseline, the amplitude and the factor 1.2 are literals inside the expression. A test can only move the curve along the cycle axis. It cannot change its height or its slope. It also has no way to know, except by solving the logistic by hand, at which fractional cycle the curve crosses a given fluorescence threshold. That cycle is exactly what a Ct algorithm is supposed to report. Callers build curves inline, for example `c == 0 ? TestPlate.Sigmoid(r, ...) : 1000`, so the flat baseline 1000 is also repeated as a literal in each caller's lambda.

I want the helper to own the whole model, so tests can state expectations in terms of it. There are four parts. First, named constants for the defaults: `Baseline` 1000, `Amplitude` 20000 and `Steepness` 1.2. Second, optional parameters on `Sigmoid` that default to those constants. Third, an analytical inverse, `SigmoidCrossing`. Fourth, `DilutionMidpoint`, which places curves for a concentration series with a chosen efficiency. On top of that comes an instance method, `AddAmplification`, which takes a midpoint per well and channel. It reuses `AddReadings` and writes the flat baseline wherever the midpoint is NaN.

Keeping `Sigmoid`'s signature compatible matters a great deal. Every existing call passes two arguments, so optional parameters keep them compiling. The expression must also stay bit-for-bit the same with the defaults. The original evaluates `(-Math.Log(2)) * 1.2` and then multiplies by `(x - midpoint)`. The new one evaluates `(-Math.Log(2)) * steepness * (x - midpoint)` with `steepness` equal to 1.2, which is the same order of operations. `1000 + 20000 / (...)` becomes `baseline + amplitude / (...)`. Here the int literal 20000 was already promoted to double before the division, so nothing changes. Calibration, QC and HRM tests that compare against hand-tuned numbers therefore see identical readings.

I considered making the slope an efficiency, with growth `1 + efficiency` per cycle, instead of a steepness. The existing curve's early growth factor is `exp(ln2 * 1.2) = 2^1.2`, about 2.3, which is not a physical efficiency. Re-expressing it would risk changing the defaults, so the parameter stays `steepness` and the doc says what it means. Efficiency belongs to the dilution series instead. All curves in a series share one shape, so the Ct difference between two wells equals their midpoint difference. Spacing the midpoints by `log(c / cref) / log(1 + efficiency)` therefore gives a standard curve whose fitted slope is exactly `-1 / log10(1 + efficiency)`, whatever the curve steepness is.

The inverse follows from solving `t = b + A / (1 + e^{-k(x-m)})`, with `k = ln2 * steepness`. That gives `x = m - ln(A / (t - b) - 1) / k`. It only exists strictly between the baseline and the plateau. Otherwise the log argument is zero, negative or infinite. So I throw `ArgumentOutOfRangeException` for thresholds outside that open interval. I write the check as a negated conjunction so that a NaN threshold is rejected too. `DilutionMidpoint` likewise rejects non-positive concentrations and a non-positive efficiency, because its logarithms would otherwise return NaN or infinity, or divide by zero, without any error.

Two examples. With the defaults and a threshold of 11000, `A / (t - b) - 1` is `20000 / 10000 - 1 = 1` and its log is 0, so a midpoint of 22 gives a crossing at cycle 22.0. A threshold of 3000 gives `20000 / 2000 - 1 = 9`, and `ln 9 / (ln2 * 1.2)` is about 2.64, so the same curve crosses at about 19.36. Before this change a test had to copy that arithmetic by hand. For dilutions, a reference of 1e6 at midpoint 20 and a tenfold lower concentration at efficiency 1 gives `20 - ln(0.1) / ln 2`, about 23.32. At a reading count of 40, such curves reach the plateau comfortably.

`AddAmplification` calls the midpoint delegate once per well, channel and reading. That is a little redundant, but it keeps the method a thin wrapper over `AddReadings` with the same readings order, temperatures and channel layout. It does not expose the new shape parameters. Tests that need those can still call `AddReadings` with `Sigmoid` directly, so this method stays focused on the common case of flat channels plus curves of the default shape. Using NaN for "no curve" is unambiguous, since no real midpoint is NaN.

I also update the class summary so it mentions the amplification model and its inverse, and I rewrite the `Sigmoid` comment. It still states the defaults, now as defaults rather than fixed values, and it explains the steepness. `MeltCurve` keeps its body. The new static methods only go after it.

The tests to add should pin several things down. With the defaults, `Sigmoid(r, m)` must still equal the old literal formula. `Sigmoid(r, m)` evaluated at `x = SigmoidCrossing(t, m) - 1` must come back to `t` within rounding, for a few thresholds and steepness values. The crossing at the half-way threshold must equal the midpoint. Thresholds at or beyond the baseline and plateau must throw. On the dilution side, a tenfold step at efficiency 1 must shift the midpoint by `ln10 / ln2`. A Ct algorithm run on a plate filled through `AddAmplification` must report Cts close to `SigmoidCrossing` at its own threshold.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Builds the experiments the tests analyse: a plate of wells, four dyes on channels 1 to 4,
-    /// detectors, tasks and synthetic readings.
+    /// detectors, tasks and synthetic readings, together with the amplification and melt models
+    /// behind those readings and the exact threshold crossing of an amplification curve.
     /// </summary>
     public class TestPlate
     {
         public const int ChannelCount = 4;
+
+        public const double Baseline = 1000;
+        public const double Amplitude = 20000;
+        public const double Steepness = 1.2;
 
         public readonly Experiment Experiment = new Experiment();
 
@@ -47,6 +52,19 @@
         }
 
         /// <summary>
+        /// Adds count amplification readings of a stage; midpoint(well, channel) gives the midpoint
+        /// cycle of each curve, or NaN for a flat baseline.
+        /// </summary>
+        public void AddAmplification(int stageIndex, int count, Func<int, int, double> midpoint)
+        {
+            AddReadings(stageIndex, count, (w, c, r) =>
+            {
+                double m = midpoint(w, c);
+                return double.IsNaN(m) ? Baseline : Sigmoid(r, m);
+            });
+        }
+
+        /// <summary>
         /// Adds count readings of a stage; value(well, channel, reading) gives each intensity.
         /// </summary>
         public void AddReadings(int stageIndex, int count, Func<int, int, int, double> value, Func<int, double> temp = null)
@@ -66,13 +84,13 @@
         }
 
         /// <summary>
-        /// An amplification curve: baseline 1000, plateau 21000, half-way at the given midpoint
-        /// cycle (1-based).
+        /// An amplification curve: by default baseline 1000, plateau 21000, half-way at the given
+        /// midpoint cycle (1-based). Early on it grows by a factor 2^steepness per cycle.
         /// </summary>
-        public static double Sigmoid(int reading, double midpoint)
+        public static double Sigmoid(int reading, double midpoint, double baseline = Baseline, double amplitude = Amplitude, double steepness = Steepness)
         {
             double x = reading + 1;
-            return 1000 + 20000 / (1 + Math.Exp(-Math.Log(2) * 1.2 * (x - midpoint)));
+            return baseline + amplitude / (1 + Math.Exp(-Math.Log(2) * steepness * (x - midpoint)));
         }
 
         /// <summary>
@@ -82,5 +100,29 @@
         {
             return 1000 + 9000 / (1 + Math.Exp((temp - tm) / width));
         }
+
+        /// <summary>
+        /// The fractional cycle (1-based) at which a Sigmoid curve with the same parameters
+        /// reaches the threshold; the threshold must lie between the baseline and the plateau.
+        /// </summary>
+        public static double SigmoidCrossing(double threshold, double midpoint, double baseline = Baseline, double amplitude = Amplitude, double steepness = Steepness)
+        {
+            if (!(threshold > baseline && threshold < baseline + amplitude))
+                throw new ArgumentOutOfRangeException(nameof(threshold), "The threshold must lie between the baseline and the plateau.");
+            return midpoint - Math.Log(amplitude / (threshold - baseline) - 1) / (Math.Log(2) * steepness);
+        }
+
+        /// <summary>
+        /// The midpoint cycle of a standard at the given concentration, when a reference standard
+        /// has its midpoint at referenceMidpoint and the reaction has the given efficiency (1 = doubling).
+        /// </summary>
+        public static double DilutionMidpoint(double concentration, double referenceConcentration, double referenceMidpoint, double efficiency = 1)
+        {
+            if (!(concentration > 0) || !(referenceConcentration > 0))
+                throw new ArgumentOutOfRangeException(nameof(concentration), "Concentrations must be positive.");
+            if (!(efficiency > 0))
+                throw new ArgumentOutOfRangeException(nameof(efficiency), "The efficiency must be positive.");
+            return referenceMidpoint - Math.Log(concentration / referenceConcentration) / Math.Log(1 + efficiency);
+        }
     }
 }
